Requests whose body arrives with chunked transfer coding are not read properly. The server only understands Content-Length, so it stops after the header and hands on either no body or raw chunk framing mixed into the XML. HTTP/1.1 clients may send this way, and their messages never reach a callback in usable form.

Accept such requests and pass them on as if they had been sent with a plain Content-Length. When both are given, chunked wins. Answer a malformed or cut-off chunked body with 400 Bad Request and log an error. Requests without chunked coding must behave as they do today.

ReadRequest decides how much to read from one number, total, which it computes once the blank line after the header is found: the header end, plus four, plus whatever GetContentLength returns. That method looks for a content-length line and returns 0 when there is none. A chunked request normally carries no such line, so total is just the end of the header, and the loop stops on the spot.

What comes out then depends on how the network splits the data. Take a header whose blank line starts at 120, followed by the chunked body "4\r\n<a/>\r\n0\r\n\r\n", which is 14 bytes. total is 124. If the first read brings only the header, the returned text has no body at all. If the first read brings all 138 bytes, the returned text has the size line, the data and the closing zero chunk after the blank line. Neither is the XML the client meant, and HandleRequest is given the result in both cases.

The cause is that the only framing the method knows is a length announced up front. With chunked coding the length is known only when the zero-sized chunk and the blank line behind it have been seen, so total cannot express it. The reading loop needs a second way to know it is finished.

One option is to keep collecting raw bytes and search the text for "0\r\n\r\n" as the end mark. That is wrong, because chunk data may contain those same characters, for example in an attachment. The sizes have to be followed. Another option is to read the stream a byte or a line at a time after the header, but the loop reads blocks of up to 8192 bytes and has usually already taken some of the body along with the header, so those leftover bytes would need to be pushed back somewhere.

I therefore want a small decoder that is fed whatever each read delivers and remembers where it is: in a size line, in data, at the line break after data, in the trailer, or finished. The bytes that came with the header go in first, and each later block follows. A size line split between two reads is then no special case, since the unfinished line simply waits in the decoder.

The second decision is what ReadRequest returns. It hands one string to HandleRequest, and whatever parses that string probably expects a header, a blank line and a plain body. I keep that contract: the header lines are written out again without Transfer-Encoding and any old Content-Length, a Content-Length with the decoded byte count is appended, and the decoded body follows. For the example above the text ends in "Content-Length: 4", a blank line and "<a/>", however the 138 bytes are split. Teaching the later parsing about chunks would spread a transport detail into code that has no need of it.

Decoding to text must wait until all chunks are joined. A chunk boundary can fall inside a UTF-8 character: "あ" is the three bytes E3 81 82, and a client may send E3 in a chunk of size 1 and 81 82 in a chunk of size 2. Converting chunk by chunk would give replacement characters, while collecting the bytes first gives the character back. The count written into the new header is 3, the number of bytes, as a client would have announced it.

The size itself is hexadecimal, so "1A" means 26 bytes, and it may carry an extension after a semicolon, which can be dropped. Parsing needs one extra check: an eight-digit value such as "FFFFFFFF" is accepted by the hex parser and comes out as -1 in an int, so negative results have to be refused along with text that is not hex. Trailer lines after the zero chunk are read up to the blank line and dropped, as nothing here has a use for them.

Chunked framing can also be broken in ways that leave no sensible body: a size line "zz", data that runs past its announced size, or a peer that stops before the final blank line. With "5\r\nabcdefg\r\n" the decoder takes "abcde" and then finds "fg" where an empty line belongs. Passing a half-decoded document on would only move the failure to the XML step. I let the reader raise InvalidDataException and have Serve turn it into a 400 Bad Request with an empty body, plus an error in the log under the sender's address.

That catch has to surround the reading alone. If it also covered HandleRequest, an InvalidDataException raised there, perhaps by a callback, would be reported to the device as a bad request although the request was fine. So Serve reads first, and only a request that was read goes on to HandleRequest. One limit remains: when the 400 goes out while the client is still sending, closing the connection with unread data may reset it before the client sees the answer. That is no worse than the unusable handling such a client gets now.

The Content-Length path should not move. A peer that stops early still breaks the loop and the partial text is still returned, a missing length still counts as 0, and a length that is not a number still makes int.Parse throw. The header lookup becomes shared between the two framings, since both need the value behind a name. It compares names without regard to case and independently of the culture, which matters because lowering "TRANSFER-ENCODING" under a Turkish culture does not give a plain i.

If a request names both framings, the HTTP/1.1 rules give chunked precedence, and that is what I follow, so the old length is neither parsed nor passed on. Only the single coding "chunked" is recognised, in any case. A value like "gzip, chunked" would need decompression as well, and such a request continues down the length path exactly as now. The 100 Continue reply stays where it is and applies to both framings, which matters because a client that sends chunks may also wait for it before its first chunk.

Nothing changes for the code that sets up the server: CreateDevReqServer assigns the port, timeout, certificate and threads as before, and no new property is needed. A client's choice of framing is visible in its header, so there is nothing to configure either. The one thing I still want to confirm is that the later parsing does not depend on the order of header lines, because the rewritten length comes last.

Tests should pin down the split points above all. The same chunked request sent whole, one byte at a time, and with the header apart from the body should give the callback the same XML. Further cases are the split "あ", an upper-case hex size with an extension, a trailer line, and the Expect exchange. For errors, "zz", the overrun "5\r\nabcdefg\r\n" and a half-closed connection before the zero chunk should each bring a 400. A plain Content-Length request, complete and cut short, belongs beside them to show that path is untouched.

@@ -1,12 +1,14 @@
 /*
  * Serves device-to-PC SOAP requests over HTTP, optionally inside TLS, on one port. The caller runs
  * DevReqServerThread and/or DevReqServerIPv6Thread on their own threads, and Listen queues each
- * accepted connection to Serve on the thread pool. Serve reads one request, and HandleRequest
+ * accepted connection to Serve on the thread pool. Serve reads one request, its body framed by
+ * Content-Length or sent in chunks, and answers 400 if the chunks are malformed. HandleRequest
  * finds the callback in DevReqList by message name and sender address, runs it within
  * CallbackTimeout and builds a single HTTP response, after which the connection closes. Dispose
  * sets m_Disposed and stops both listeners, which ends the accept loops.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -181,7 +183,20 @@
 				{
 					source = source.MapToIPv4();
 				}
-				byte[] response = HandleRequest(ReadRequest(stream), source.ToString());
+				// Only the reading is guarded here: an exception out of HandleRequest says nothing
+				// about the framing of the request.
+				string request = null;
+				try
+				{
+					request = ReadRequest(stream);
+				}
+				catch (InvalidDataException ex)
+				{
+					if (m_Log != null) m_Log.Error(source.ToString(), "SoapServer: bad chunked request: " + ex.Message, null);
+				}
+				byte[] response = request != null
+					? HandleRequest(request, source.ToString())
+					: HttpResponse("400 Bad Request", "text/xml; charset=\"utf-8\"", "", false);
 				stream.Write(response, 0, response.Length);
 				stream.Flush();
 			}
@@ -198,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// Reads the header and as many body bytes as Content-Length gives.
+		/// Reads the header and the body, which is either as many bytes as Content-Length gives or
+		/// a sequence of chunks. A chunked request is returned in its plain form, with a
+		/// Content-Length; InvalidDataException tells that its chunks are malformed or cut off.
 		/// </summary>
 		private string ReadRequest(Stream stream)
 		{
@@ -206,14 +223,21 @@
 			byte[] buffer = new byte[8192];
 			int headerEnd = -1;
 			int total = -1;
+			ChunkedBody chunked = null;
 			// Reads until total is known and reached, or the peer stops sending. Example: a header
-			// ending at 120 with Content-Length 300 gives total 120 + 4 + 300 = 424 bytes.
-			while (total < 0 || received.Length < total)
+			// ending at 120 with Content-Length 300 gives total 120 + 4 + 300 = 424 bytes. With a
+			// chunked body total stays unknown, and the last chunk ends the loop instead.
+			while (chunked != null ? !chunked.IsComplete : (total < 0 || received.Length < total))
 			{
 				int count = stream.Read(buffer, 0, buffer.Length);
 				if (count <= 0)
 				{
 					break;
+				}
+				if (chunked != null)
+				{
+					chunked.Append(buffer, 0, count);
+					continue;
 				}
 				received.Write(buffer, 0, count);
 				if (headerEnd < 0)
@@ -225,7 +249,18 @@
 					if (headerEnd >= 0)
 					{
 						string header = text.Substring(0, headerEnd);
-						total = headerEnd + 4 + GetContentLength(header);
+						if (IsChunked(header))
+						{
+							// The bytes that came along with the header are the start of the
+							// chunks.
+							int bodyStart = headerEnd + 4;
+							chunked = new ChunkedBody();
+							chunked.Append(received.GetBuffer(), bodyStart, (int)received.Length - bodyStart);
+						}
+						else
+						{
+							total = headerEnd + 4 + GetContentLength(header);
+						}
 						// A client that sent Expect: 100-continue waits for this interim reply
 						// before it sends the body.
 						if (header.ToLower().IndexOf("expect: 100-continue") >= 0)
@@ -236,6 +271,14 @@
 					}
 				}
 			}
+			if (chunked != null)
+			{
+				if (!chunked.IsComplete)
+				{
+					throw new InvalidDataException("body ends before the last chunk");
+				}
+				return ToPlainRequest(Encoding.UTF8.GetString(received.GetBuffer(), 0, headerEnd), chunked);
+			}
 			// Only the bytes actually written are decoded, not the whole backing buffer, and
 			// header and body are decoded together as UTF-8.
 			return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
@@ -243,17 +286,57 @@
 
 		private static int GetContentLength(string header)
 		{
+			// "Content-Length: 300" gives 300; with no such line the result is 0 and only the
+			// header is read.
+			string length = GetHeaderValue(header, "Content-Length");
+			return length != null ? int.Parse(length) : 0;
+		}
+
+		/// <summary>
+		/// Tells whether chunked is the one transfer coding of the body.
+		/// </summary>
+		private static bool IsChunked(string header)
+		{
+			return string.Equals(GetHeaderValue(header, "Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trimmed value of the first header line with this name, or null.
+		/// </summary>
+		private static string GetHeaderValue(string header, string name)
+		{
 			foreach (string line in header.Split(new string[] { "\r\n" }, StringSplitOptions.None))
 			{
-				if (line.ToLower().StartsWith("content-length:"))
-				{
-					// Skips the 15 characters of "content-length:" and trims the rest, so
-					// "Content-Length: 300" gives 300; with no such line the result is 0 and only
-					// the header is read.
-					return int.Parse(line.Substring(15).Trim());
-				}
-			}
-			return 0;
+				if (IsHeader(line, name))
+				{
+					return line.Substring(name.Length + 1).Trim();
+				}
+			}
+			return null;
+		}
+
+		private static bool IsHeader(string line, string name)
+		{
+			return line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the request as it would look had the client sent the body with a Content-Length.
+		/// </summary>
+		private static string ToPlainRequest(string header, ChunkedBody body)
+		{
+			StringBuilder request = new StringBuilder();
+			foreach (string line in header.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				// Both lines describe the framing that is gone now.
+				if (!IsHeader(line, "Transfer-Encoding") && !IsHeader(line, "Content-Length"))
+				{
+					request.Append(line).Append("\r\n");
+				}
+			}
+			request.Append("Content-Length: ").Append(body.Length).Append("\r\n\r\n");
+			request.Append(body.GetText());
+			return request.ToString();
 		}
 
 		/// <summary>
@@ -355,5 +438,125 @@
 			if (m_Listener != null) m_Listener.Stop();
 			if (m_ListenerIPv6 != null) m_ListenerIPv6.Stop();
 		}
+
+		/// <summary>
+		/// Decodes a chunked body in whatever pieces the stream delivers it. Chunk extensions and
+		/// trailer lines are read and dropped.
+		/// </summary>
+		private class ChunkedBody
+		{
+			/// <summary>
+			/// What the next byte belongs to.
+			/// </summary>
+			private enum Part
+			{
+				SizeLine,
+				Data,
+				DataEnd,
+				Trailer,
+				Complete
+			}
+
+			private Part m_Part = Part.SizeLine;
+			private MemoryStream m_Body = new MemoryStream();
+			/// <summary>
+			/// Start of a line whose end has not arrived yet.
+			/// </summary>
+			private StringBuilder m_Line = new StringBuilder();
+			/// <summary>
+			/// Bytes the current chunk still lacks.
+			/// </summary>
+			private int m_Remaining;
+
+			public bool IsComplete
+			{
+				get { return m_Part == Part.Complete; }
+			}
+
+			/// <summary>
+			/// decoded length in bytes
+			/// </summary>
+			public int Length
+			{
+				get { return (int)m_Body.Length; }
+			}
+
+			/// <summary>
+			/// Decodes all chunks together, since a character may be split between two of them.
+			/// </summary>
+			public string GetText()
+			{
+				return Encoding.UTF8.GetString(m_Body.GetBuffer(), 0, (int)m_Body.Length);
+			}
+
+			public void Append(byte[] data, int offset, int count)
+			{
+				int end = offset + count;
+				while (offset < end && m_Part != Part.Complete)
+				{
+					if (m_Part == Part.Data)
+					{
+						int size = Math.Min(m_Remaining, end - offset);
+						m_Body.Write(data, offset, size);
+						offset += size;
+						m_Remaining -= size;
+						if (m_Remaining == 0)
+						{
+							m_Part = Part.DataEnd;
+						}
+						continue;
+					}
+					char next = (char)data[offset++];
+					m_Line.Append(next);
+					if (next == '\n')
+					{
+						string line = m_Line.ToString();
+						m_Line.Length = 0;
+						if (!line.EndsWith("\r\n", StringComparison.Ordinal))
+						{
+							throw new InvalidDataException("line does not end with CR LF");
+						}
+						EndLine(line.Substring(0, line.Length - 2));
+					}
+				}
+			}
+
+			private void EndLine(string line)
+			{
+				switch (m_Part)
+				{
+					case Part.SizeLine:
+						m_Remaining = ParseSize(line);
+						// The chunk of size 0 is the last one and has no data.
+						m_Part = m_Remaining > 0 ? Part.Data : Part.Trailer;
+						break;
+					case Part.DataEnd:
+						if (line.Length > 0)
+						{
+							throw new InvalidDataException("chunk is longer than its size");
+						}
+						m_Part = Part.SizeLine;
+						break;
+					case Part.Trailer:
+						if (line.Length == 0)
+						{
+							m_Part = Part.Complete;
+						}
+						break;
+				}
+			}
+
+			private static int ParseSize(string line)
+			{
+				// "1A;name=value" gives 26; eight digits from 80000000 up would come out negative.
+				int size;
+				string digits = line.Split(';')[0].Trim();
+				if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+				{
+					throw new InvalidDataException("invalid chunk size");
+				}
+				return size;
+			}
+		}
 	}
 }
